In the boat popup, a repair cost row can explain the wrong item. A row's icon and amount follow the current costs, but its tooltip stays on whichever item the row displayed first. If the cost list later has different items, or the same items in another order, a player who checks a row reads about something they do not need.

Every visible cost row should have a tooltip for the item it displays, however the costs change while the popup exists. Rows must still appear in cost order, one per cost entry, with surplus rows hidden.

The fault is in how UpdateItems pairs rows with costs. It walks boatUpgrade.Cost by index and uses the widget at the same index in itemCostIcons. When the pool is too short, it clones itemCostTemplate, adds the clone, and calls UtilitiesUI.MakeTooltip with the item data for that cost. On every pass it then calls Populate on the widget with the current cost's itemID and count.

So the two halves of a row have different lifetimes. The icon and amount are set on every pass, because Populate runs outside the creation branch. The tooltip is set once, inside it. The pairing holds only while index i means the same item forever, and nothing in the loop guarantees that. It only checks whether the pool is long enough, never whether the widget it picks was made for this item.

Take a first pass with costs of 10 of item 5 and 20 of item 8. The pool is empty, so two clones are made, with tooltips for 5 and 8, and everything agrees. Now let the costs become 40 of item 8 and 5 of item 12. Both indexes are below the pool count, so the creation branch is skipped. Row 0 is populated with item 8 but keeps the tooltip for item 5, and row 1 is populated with item 12 but keeps the tooltip for item 8. Both tooltips are wrong.

Whether this happens in play depends on the upgrade data, which probably gives a different cost list per level. With a boat that has a single repair level and fixed costs, the index pairing happens to be right. I still want the popup to be correct for any list it is handed, since the loop already expects the list to change: it grows the pool and hides leftovers.

The smallest remedy would be to move the MakeTooltip call out of the creation branch so it runs on every pass. I am wary of that. UpdateItems is a redraw that runs repeatedly, and I would have to check whether a second MakeTooltip on the same widget replaces the first tooltip or adds another beside it. Today each cost row gets exactly one call, and I prefer to keep that property rather than lean on an assumption about the helper.

Another option is to destroy a widget when its item no longer matches and clone a fresh one. That discards the point of the pool, and Unity's Destroy is deferred to the end of the frame, so the old row would need hiding as well to avoid sitting beside its replacement. It is more churn for no gain.

What I settle on is binding a row to an item for its whole life. A small private class, CostIcon, holds the itemID, the widget and an inUse flag, and the pool becomes a list of those. Since the item and widget are readonly, a row cannot drift away from the item its tooltip describes. Populate still runs each time, so the amount stays current, but the itemID it receives is always the one the row was created for.

At the start of a pass every row is marked unused. For each cost, ClaimCostIcon looks for an unused row with that itemID and takes it; if there is none, CreateCostIcon clones the template, parents it, resets its transform and makes the tooltip, as the creation branch does now. Afterwards any row nobody claimed is hidden. In the example above, the second pass claims the existing row for item 8, creates one for item 12, and hides the row for item 5. Both visible tooltips are right.

I considered a dictionary from item ID to widget, which reads more neatly. It fails when a cost list names the same item twice. The present loop gives each entry its own row, so 10 of item 5 followed by 3 of item 5 displays two rows. A dictionary would return one widget twice and leave only the second amount visible. The inUse flag avoids that: the second entry finds the first row already claimed and gets its own. The linear search is harmless for a handful of costs.

Order needs care once rows are no longer chosen by index. The rows share the template's parent, and their place on screen presumably follows sibling order. Suppose the costs go from items 5 and 8 to items 8 and 5. Both rows are reused, but without further work the row for 5 would still come first. Calling SetAsLastSibling on each row as it is claimed fixes this: 8 moves to the end, then 5 moves after it, giving cost order. On a first pass the call makes no difference, because SetParent already appends each new clone at the end.

Activation must stay explicit. The template is set inactive after the loop, so a clone made on a later pass starts inactive, and a reused row may have been hidden by an earlier pass. Both cases are covered by SetActive(true) on every claimed row, so I keep that call and its comment. The check for whether the upgrade can be bought comes after the template is hidden and needs no row information, so it has no reason to change.

The price is that the pool can hold more hidden widgets than before. Today it grows to the longest cost list seen; afterwards it holds a row per distinct item seen, plus extras where one list repeats an item. For one popup that is a small number, and a row comes back into use if its item returns. The summary on itemCostIcons says the pool grows to the cost count, which would become false, so I rewrite it, and the file's opening comment gains a sentence stating the rule.

Nothing changes for callers. The town code and the dashboard call Initialize, and the town code also calls OnClickExit; neither signature is touched, and the new class and methods are private. I type the item ID as int because GetItemData takes it for a cost, and item IDs in this program appear to be plain integers.

A test should drive UpdateItems through a sequence of cost lists on one popup instance. It should pin that after items 5 and 8 become 8 and 12, exactly two rows are active, in that order, each with a tooltip for its own item. It should also cover a pure reorder, a list that shrinks and then grows back, and a list that repeats an item, which must give two rows with separate amounts. Finally, repeating a pass with unchanged costs should create no new widget and no further tooltip.

@@ -4,6 +4,9 @@
  * boat has any level. Refresh rebuilds the view and reloads the shared data field. It runs on
  * enable (except in the dashboard build), from Initialize, on each ITEM_DATA_UPDATED broadcast and
  * after each repair tap, while Update redraws the level bar every frame.
+ *
+ * A repair cost row belongs to one item for its whole life, because its tooltip is made only once;
+ * when the costs change, rows are picked by item and not by position.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,6 +17,26 @@
 
 public class BoatPopup : GenericPopup
 {
+	/// <summary>
+	/// One pooled repair cost row. The item is fixed at creation, since the tooltip of the widget
+	/// is made for that item and is not changed afterwards.
+	/// </summary>
+	private class CostIcon
+	{
+		public readonly int        itemID;
+		public readonly ItemWidget widget;
+		/// <summary>
+		/// True once a cost of the current UpdateItems pass has taken this row.
+		/// </summary>
+		public bool                inUse;
+		
+		public CostIcon(int itemID, ItemWidget widget)
+		{
+			this.itemID = itemID;
+			this.widget = widget;
+		}
+	}
+	
 	private const string kConfirmMessage = "Set sail for new shores leaving behind all the items, sand dollars, and generators you've built for a new island and a chest of booty ({0} Doubloons).";
 	[SerializeField]
 	private TextMeshProUGUI           descriptionLabel;
@@ -63,10 +86,10 @@
 	/// </summary>
 	private ServiceBuildingUpgradeData data;
 	/// <summary>
-	/// Pool of clones of itemCostTemplate; UpdateItems grows it to the cost count and hides the
-	/// surplus rather than destroying it.
-	/// </summary>
-	private List<ItemWidget> itemCostIcons = new List<ItemWidget>();
+	/// Pool of clones of itemCostTemplate, each bound to one item; UpdateItems adds a row when no
+	/// free one exists for a cost's item and hides the unused rows rather than destroying them.
+	/// </summary>
+	private List<CostIcon> itemCostIcons = new List<CostIcon>();
 	
 	public static string ResourcePath { get { return "Popups/BoatPopup"; } }
 	
@@ -221,34 +244,37 @@
 	void UpdateItems()
 	{
 		ServiceBuildingUpgradeData boatUpgrade = Managers.BuildingUpgrade.GetBuildingUpgrade(10);
-		int i = 0;
-		for (; i < boatUpgrade.Cost.Count; i++)
+		
+		foreach (CostIcon icon in itemCostIcons)
+		{
+			icon.inUse = false;
+		}
+		
+		for (int i = 0; i < boatUpgrade.Cost.Count; i++)
 		{
 			var cost = boatUpgrade.Cost[i];
-
-
-			if (i >= itemCostIcons.Count)
+			CostIcon icon = ClaimCostIcon(cost.itemID);
+			
+			// Needed because the template is hidden after the first pass, so later clones start
+			// inactive, and a reused row may have been hidden by an earlier pass.
+			icon.widget.gameObject.SetActive(true);
+			
+			// Reused rows can sit in any order; moving each one to the end in turn leaves the
+			// visible rows in cost order.
+			icon.widget.transform.SetAsLastSibling();
+			
+			float current = cost.itemCount;
+			icon.widget.Populate(cost.itemID, current);
+		}
+		
+		// Hides the rows no cost has taken; when the costs go from items 5 and 8 to items 8 and 12,
+		// the row of item 5 is hidden.
+		foreach (CostIcon icon in itemCostIcons)
+		{
+			if (!icon.inUse)
 			{
-				ItemWidget itemIcon = (ItemWidget) Instantiate(itemCostTemplate);
-				itemIcon.transform.SetParent(itemCostTemplate.transform.parent);
-				itemIcon.transform.Identity();
-				itemCostIcons.Add(itemIcon);
-				UtilitiesUI.MakeTooltip(itemIcon, Managers.Item.GetItemData(cost.itemID));
+				icon.widget.gameObject.SetActive(false);
 			}
-			
-			
-			
-			// Needed because the template is hidden after the first pass, so later clones start
-			// inactive.
-			itemCostIcons[i].gameObject.SetActive(true);
-				float current = cost.itemCount;
-				itemCostIcons[i].Populate(cost.itemID, current);
-		}
-		
-		// Hides leftover pooled widgets; with 3 costs and 5 widgets, entries 3 and 4 are hidden.
-		for (; i < itemCostIcons.Count; i++)
-		{
-			itemCostIcons[i].gameObject.SetActive(false);
 		}
 		
 		itemCostTemplate.gameObject.SetActive(false);
@@ -267,6 +293,41 @@
 		}
 	}
 	
+	/// <summary>
+	/// Takes a row of the given item that no earlier cost of this pass has taken, and creates one
+	/// when there is none. Two costs of the same item therefore get a row each.
+	/// </summary>
+	CostIcon ClaimCostIcon(int itemID)
+	{
+		foreach (CostIcon icon in itemCostIcons)
+		{
+			if (!icon.inUse && icon.itemID == itemID)
+			{
+				icon.inUse = true;
+				return icon;
+			}
+		}
+		
+		CostIcon newIcon = CreateCostIcon(itemID);
+		newIcon.inUse = true;
+		itemCostIcons.Add(newIcon);
+		
+		return newIcon;
+	}
+	
+	/// <summary>
+	/// Clones the template beside itself and makes the tooltip for the item the row will keep.
+	/// </summary>
+	CostIcon CreateCostIcon(int itemID)
+	{
+		ItemWidget itemIcon = (ItemWidget) Instantiate(itemCostTemplate);
+		itemIcon.transform.SetParent(itemCostTemplate.transform.parent);
+		itemIcon.transform.Identity();
+		UtilitiesUI.MakeTooltip(itemIcon, Managers.Item.GetItemData(itemID));
+		
+		return new CostIcon(itemID, itemIcon);
+	}
+	
 	public override void OnClickExit()
 	{
 		base.OnClickExit();
